After the attachment documents load, the collection always selects its first item. A screen that opens it with one particular document in mind has no way to say so, and the user has to find and click that document by hand.

Let the code that creates the collection optionally indicate which document should be selected once loading finishes. A document dropped by ExcludeDctId must never be selected this way. When nothing suitable is loaded, or no wish was given, the first item is selected as today. Existing callers must keep working unchanged, with the same documents in the same order.

After a successful fetch, Refresh wraps the documents as ActionDocument items, adds them, and ends with SelectedItem = Items.FirstOrDefault(). That last assignment is unconditional within the block, so whatever comes first wins. The constructor takes only a navigation context and an AttachmentParameters, and nothing in the loading code lets either of them say which of the added items is selected. A caller who wants another document selected would have to wait for the load and then set SelectedItem from outside, racing with a fetch whose completion it has to track.

The wish belongs with whoever creates the collection, because that is where the context is known. I add a constructor that takes a third argument, a Func<DocumentDetail, bool>, and turn the existing two-argument constructor into one that passes null for it. A separate overload rather than a default value keeps the two-argument signature in place for code already compiled against it. AttachmentsTabViewModel constructs this collection and then calls Refresh() on it, and both of those calls stay valid without any change there.

I consider taking a preferred DctId instead of a predicate, since the exclusion already works on that value. The trouble is that DctId is what the exclusion filters by, and several documents probably share one, so it is a weak way to point at a single document. A predicate over DocumentDetail lets the caller match on whatever it knows, and this class does not need to decide which property identifies a document. Putting the wish on AttachmentParameters is the other candidate, but that object also goes into every ActionDocument, and selection within this collection is no concern of theirs.

The predicate has to judge the DocumentDetail, while SelectedItem needs the ActionDocument wrapped around it. The present code goes from one to the other inside two separate Select calls, one per branch, and keeps no link between them. I therefore first settle the list of details to show, either the fetched list itself or the filtered one, and then build the items from it in a single place. Both lists have the same length and order, so a position found in the first is valid in the second. The duplicated ActionDocument construction disappears as a consequence, with the same arguments as before.

Take ExcludeDctId {"X"} and documents with DctId X, Y and Z, loaded into an empty collection. Under the present lines, Y and Z are added and Y is selected, whatever the caller had in mind. With a predicate that accepts Z, the shown list is Y, Z, FindIndex gives 1, and items[1], the Z item, becomes SelectedItem. With no predicate the index is -1 and Items.FirstOrDefault() gives Y, exactly as now.

If the predicate accepts only X in that same load, it is never offered X, because it searches the list after exclusion. The index is -1 and Y is selected, which is the fallback I want: a dropped document can't come back through the selection. If it accepts both Y and Z, the first match wins, so Y. If every document is excluded, an empty list goes to AddRange and the selection falls to Items.FirstOrDefault(), as it does today.

The lookup runs before the items are built and added, so a predicate that throws leaves the collection without a half-finished load; the exception propagates like any other failure in that block. The predicate is applied on every load that returns documents, not just the first. Today each such load resets the selection to the first item, so moving it to the preferred one instead is consistent with that. Remembering what the user picked in between would be a different feature, and I leave it out.

Tests should pin the two-argument constructor selecting the first item, a predicate selecting a later item, a predicate that matches only an excluded document falling back to the first, and a predicate with several matches taking the earliest. In each case they should also check that the added items and their order don't depend on the predicate. The summary at the top of the file says the first document is selected, so it needs to mention the preference too.

@@ -2,7 +2,7 @@
  * Loads the document details for one attachment context and fills the collection with
  * ActionDocument items. Refresh builds a request from the stored AttachmentParameters and fetches
  * the documents from the marine document API. It then drops documents whose DctId is listed in
- * ExcludeDctId, wraps the rest and selects the first.
+ * ExcludeDctId, wraps the rest and selects the one the creator prefers, or else the first.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
@@ -30,12 +30,27 @@
         /// Refresh do nothing.
         /// </summary>
         private AttachmentParameters _parameters;
+
+        /// <summary>
+        /// Tells which loaded document should be selected; null when the creator has no preference.
+        /// </summary>
+        private Func<DocumentDetail, bool> _isPreferred;
         #endregion
 
         public ActionDocumentCollectionViewModel(INavigationContext context, AttachmentParameters parameters)
+            : this(context, parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// After each load that returns documents, the first added document accepted by isPreferred
+        /// is selected. With null, or when none is accepted, the first item is selected.
+        /// </summary>
+        public ActionDocumentCollectionViewModel(INavigationContext context, AttachmentParameters parameters, Func<DocumentDetail, bool> isPreferred)
             : base(context)
         {
             _parameters = parameters;
+            _isPreferred = isPreferred;
         }
 
         public ActionDocumentCollectionViewModel()
@@ -82,20 +97,22 @@
                 {
                     // Example: with ExcludeDctId {"X"} and documents whose DctId values are X, Y
                     // and Z, only the Y and Z items are added.
+                    List<DocumentDetail> shown = documents;
                     if (_parameters.ExcludeDctId != null && _parameters.ExcludeDctId.Any())
                     {
-                        this.AddRange(documents
-                                .Where(x => ! _parameters.ExcludeDctId.Contains(x.DctId))
-                                .Select(x => new ActionDocument(x, NavigationContext, _parameters, ID, false)).ToList());
+                        shown = documents.Where(x => ! _parameters.ExcludeDctId.Contains(x.DctId)).ToList();
                     }
-                    else
-                    {
-                        this.AddRange(documents.Select(x => new ActionDocument(x, NavigationContext, _parameters, ID, false)).ToList());
-                    }
+
+                    // Searched after the exclusion, so a dropped document is never preferred.
+                    int preferredIndex = _isPreferred == null ? -1 : shown.FindIndex(x => _isPreferred(x));
+
+                    // Same order as shown, so preferredIndex is valid for both lists.
+                    List<ActionDocument> items = shown.Select(x => new ActionDocument(x, NavigationContext, _parameters, ID, false)).ToList();
+                    this.AddRange(items);
 
                     // Reached only when documents came back, so an empty or cancelled result
                     // leaves SelectedItem as it was.
-                    SelectedItem = Items.FirstOrDefault();
+                    SelectedItem = preferredIndex >= 0 ? items[preferredIndex] : Items.FirstOrDefault();
                 }
             }
         }
